An object flown along a Bézier curve does not move at an even speed. Its progress along the curve formula follows time directly, so where the control points are bunched it crawls, and where they are spread out it rushes. The choice of control points therefore dictates the pacing as well as the shape of the path. Let a component opt in to covering equal lengths of the curve in equal times, for both quadratic and cubic flights, within the same duration. Flights that do not opt in must keep moving exactly as they do today.

Update places the object by handing m_fDelta straight to one of the two BezierCurve functions as the curve parameter. That value is the 0–1 progress, and it grows with time. The parameter of a Bézier curve is not a measure of distance, though. Equal steps in it cover long stretches where the control points are far apart and short ones where they are close together, so the pace on screen falls out of the geometry.

A small quadratic case shows how strong this is. Take a start at x = 0, the control point also at x = 0, and the end at x = 10, everything else zero. The weights reduce this to x = 10·t². At progress 0.25 the object is at 0.625, at 0.5 it is at 2.5, and at 0.75 it is at 5.625. The first quarter of the time covers 0.625 units and the last covers 4.375, which is seven times as much.

What I want is for progress to mean a share of the curve's length when the component asks for it. That needs a translation from share of length to curve parameter. Bézier curves of degree two and three have no convenient inverse for this, and for the cubic even the length itself has no simple closed form, so I measure the curve once when a flight begins and look the answer up each frame.

The measuring walks the curve in 64 equal parameter steps and adds up the straight distances between neighbouring points, storing the running total at each of the 65 samples. The lookup multiplies the progress by the last total, finds the pair of samples around that distance by halving, and interpolates between them. The table starts at zero and never decreases, which is what makes the halving search sound.

With the same example the running total at sample i is 10·(i/64)². At progress 0.25 the target is 2.5, which is exactly sample 32, so the parameter becomes 0.5 and the object sits at x = 2.5 instead of 0.625. At progress 0.5 the target of 5 falls between samples 45 and 46, the parameter comes out near 0.7071, and x is about 4.9995 instead of 2.5. The small remainder comes from treating the inside of one step as linear, and it is far too small to see.

A useful counter-example is a control point midway between the ends, say 0, 5 and 10. There the formula already reduces to x = 10·t, so the table is evenly spaced and the lookup hands back the progress it was given, apart from float rounding. The two modes should agree on that input, which makes it a good check that the translation adds no distortion of its own.

I considered advancing the parameter each frame by the desired speed divided by the length of the derivative. It needs no table, but it accumulates error from frame to frame, so arrival would drift away from the requested duration. It also breaks on my first example, because the derivative is zero where the control point coincides with the start. The table has neither problem: every frame is computed from the progress alone.

An easing function applied to the progress would be shorter still, but a fixed easing cannot know how a particular set of control points is spaced. It would even out one path and spoil another. The pacing has to come from the curve actually being flown, so measuring it is the honest solution.

The mode has to be off by default. The chip animation code adds this component and immediately calls StartBezier with a 2.5 second duration, three points and a null callback, and whoever tuned that animation probably did so against the present pacing. A public field that starts false leaves that call compiling and behaving as it does now, and the caller can set it between adding the component and starting the flight. It also appears in the Inspector for components placed on prefabs.

The field is read when a flight starts rather than every frame. If Update consulted it live, flipping it halfway would reinterpret the progress and make the object jump along the path. Instead the presence of the table decides: MeasureCurve leaves m_arcLengths null when the mode is off, and Update then passes m_fDelta through untouched. Clearing it on every start matters too, since a component started once in constant-speed mode and again without it must not use a table from the earlier curve.

The choice between quadratic and cubic currently lives inside Update, and the measuring needs the same choice. I move it into CurvePoint so that both go through one place. Otherwise the table could describe a different curve from the one drawn, for instance when the second control point is Vector3.zero and the quadratic form is used. The rule itself stays as it is, with the same functions and the same argument order.

Both StartBezier variants have to measure, and only after all of their points are stored, so the call sits directly after m_endPosition is assigned. The quadratic one does not reset m_fDelta, so restarting during a flight keeps the progress. In constant-speed mode that kept value is read as a share of the new curve's length, a sensible counterpart to what it means today, so I leave that behaviour alone.

A few edges are worth tracing. At progress 0 on a curve with any length the search ends on the first step and yields parameter 0, so the first frame still places the object at the start. At progress 1 it yields 1. If all points coincide every total is zero; the span check avoids dividing by zero, and whichever parameter results gives the same point. Cost is 65 curve evaluations and one small array per start, then six halvings per frame, and only for flights that ask for it.

A test should pin three things. With the mode off, positions must equal BezierCurve evaluated at the plain progress. With it on, the 0, 0, 10 example should sit close to 2.5, 5 and 7.5 at the quarter marks, with a tolerance of about a hundredth of a unit. A bent cubic should cover nearly equal distances over equal slices of progress, and a restart with the mode switched off should return to the plain pacing.

@@ -3,6 +3,8 @@
  * it goes, then runs an optional callback and destroys the object. StartBezier stores the points
  * and the duration. Update then advances a 0–1 progress value each frame and evaluates one of the
  * two static curve functions, choosing the cubic one only when a second control point is set.
+ * With constantSpeed on, StartBezier also measures the curve, and the progress then counts as a
+ * share of its length instead of being used as the curve parameter directly.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
     private float m_fDelta;
     private bool m_bIsStart;
 
+    /// <summary>
+    /// When true, the object covers equal lengths of the curve in equal times. When false, the
+    /// curve parameter itself follows time, so the speed depends on how the control points are
+    /// spaced. StartBezier reads this, so a change during a flight waits for the next start.
+    /// </summary>
+    public bool constantSpeed = false;
+
+    /// <summary>
+    /// Number of equal parameter steps the curve is cut into when its length is measured.
+    /// </summary>
+    private const int ArcSegments = 64;
+
+    /// <summary>
+    /// Distance along the curve from its start to each sample, ArcSegments + 1 values in all.
+    /// Null when the current flight does not run at constant speed.
+    /// </summary>
+    private float[] m_arcLengths;
+
     void Start () {
 	
 	}
@@ -34,29 +54,12 @@
 
             // The position uses the progress from before this frame's increment, so the first
             // frame places the object at t = 0.
-            if (m_secondPosition == Vector3.zero)
-            {
-                // 0-1，根据时间，改变当前位置
-                gameObject.transform.position
-                = BezierCurve(
-                   m_startPosition,
-                   m_firstPosition,
-                   m_endPosition,
-                   m_fDelta
-                   );
-            }
-            else
-            {
-                // 0-1，根据时间，改变当前位置
-                gameObject.transform.position
-                = BezierCurve(
-                    m_startPosition,
-                    m_firstPosition,
-                    m_secondPosition,
-                    m_endPosition,
-                    m_fDelta
-                    );
-            }
+            // At constant speed the progress is a share of the curve's length, so it is turned
+            // into the matching curve parameter first.
+            float fCurveT = m_arcLengths == null ? m_fDelta : ParameterAtDistance(m_fDelta);
+
+            // 0-1，根据时间，改变当前位置
+            gameObject.transform.position = CurvePoint(fCurveT);
 
             // Each axis turns by a random whole number of degrees (0–2, 0–3 or 0–4) multiplied by
             // the duration, added every frame without scaling by frame time.
@@ -105,6 +108,7 @@
         // secP is a Vector4, and only its x, y and z are kept.
         m_secondPosition = secP;
         m_endPosition = endP;
+        MeasureCurve();
 
         m_fTimes = fTimes;
         m_fDelta = 0;
@@ -128,12 +132,82 @@
         m_firstPosition = firstP;
         m_secondPosition = Vector3.zero;
         m_endPosition = endP;
+        MeasureCurve();
 
         m_fTimes = fTimes;
         // Unlike the cubic overload, m_fDelta is not reset here, so calling this during a flight
         // keeps the current progress.
         callback = cb;
         m_bIsStart = true;
+    }
+
+    /// <summary>
+    /// Point of the current flight's curve at parameter t, quadratic or cubic as the stored
+    /// control points demand.
+    /// </summary>
+    private Vector3 CurvePoint(float t)
+    {
+        if (m_secondPosition == Vector3.zero)
+        {
+            return BezierCurve(m_startPosition, m_firstPosition, m_endPosition, t);
+        }
+
+        return BezierCurve(m_startPosition, m_firstPosition, m_secondPosition, m_endPosition, t);
+    }
+
+    /// <summary>
+    /// Fills m_arcLengths for the stored points, or clears it when constantSpeed is off. All
+    /// points must be set before this is called.
+    /// </summary>
+    private void MeasureCurve()
+    {
+        // A table left from an earlier flight must not pace this one.
+        m_arcLengths = null;
+        if (!constantSpeed)
+        {
+            return;
+        }
+
+        float[] lengths = new float[ArcSegments + 1];
+        Vector3 previous = CurvePoint(0);
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            Vector3 current = CurvePoint((float)i / ArcSegments);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        m_arcLengths = lengths;
+    }
+
+    /// <summary>
+    /// Curve parameter at which the given share (0-1) of the curve's length has been covered.
+    /// </summary>
+    private float ParameterAtDistance(float fShare)
+    {
+        float fTarget = fShare * m_arcLengths[ArcSegments];
+
+        // The distances never decrease, so halving finds the two samples around the target.
+        int low = 0;
+        int high = ArcSegments;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (m_arcLengths[middle] <= fTarget)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // The span is zero when all points coincide; any parameter then gives the same point.
+        float fSpan = m_arcLengths[high] - m_arcLengths[low];
+        float fInside = fSpan > 0 ? (fTarget - m_arcLengths[low]) / fSpan : 0;
+
+        return (low + fInside) / ArcSegments;
     }
 
     public static Vector3 BezierCurve(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, float t)
